Clean-up of the text container does not settle texts that share a guid reliably. An exact copy survives when a differing text with the same guid sits between the two copies. Copies that were just dropped are still reported as having the same content under different guids, and content shared by several texts is logged once per pair.

Clean-up should keep only the last copy of each content per guid, and give one warning per conflicting guid with details of every version. It should give one warning per shared content listing all guids, report only on kept texts, and not repeat those pairs as overlaps.

The guid pass in CleanUpAllTexts walks txs and, for each text, looks for the first later text with the same guid. That single neighbour decides everything. If the content is equal, the earlier text goes; if it differs, a warning is logged and the search breaks off. Nothing beyond that first match is ever compared.

This is wrong as soon as a guid occurs three times. Take guid "a" with the contents "Hi", "Bye", "Hi". The first text meets "Bye", warns and is kept. The second meets the last "Hi", warns and is kept. The third has nothing after it and is kept. All three stay, there are two warnings, and the plain duplicate is never recognised. With the order "Bye", "Hi", "Hi" the same texts do lose one copy, so the outcome depends on how they happen to be arranged.

The second weakness is which list the later passes read. The guid pass refills texts, but the content pass and the overlap pass both loop over txs, which still holds everything the guid pass has just dropped. Two identical texts under guid "a" are reduced to one, and then the content pass compares both again and logs that two texts have the same content but different guids, with "a, a" as the guids. The warning contradicts itself and asks for a manual fix of something already settled.

The content pass is also noisy by construction, because it reports pairs. Three texts with guids "a", "b" and "c" and one content give three warnings, and four such texts give six. What a person needs in order to fix this is one message that names every guid involved.

I treat the guid question as a question about a whole group. ResolveTextsSharingGuid gathers all positions that share a guid and drops a text when any later member of the group has equal content. The last copy therefore stays, which is the choice the present pass already makes when it finds an equal pair. For "Hi", "Bye", "Hi" the first position is dropped, "Bye" and the last "Hi" remain in that order, and there is one warning saying that 2 texts share the guid with different content.

The smallest alternative would be to replace the break in the differing branch with a continued search. That would find the far copy, but it would also log a warning for every differing pair on the way, including pairs where one side is about to be dropped. The warning has to wait until the group is settled, so grouping first is the clearer shape. It also means content is compared only among texts that share a guid, instead of scanning the rest of the list for each text.

I track positions and not the text objects. The same object can sit in the list twice, since Add simply accepts whatever it is given. A set of dropped objects would then match both places and lose the text altogether. With a bool per position, the first place is dropped and the last one stays, which is also what the present loop does for that input.

Grouping with GroupBy matters for a further edge. The present comparison is a plain ==, so two texts with a null guid count as sharing one. A Dictionary keyed by guid would throw on null, and mapping null to an empty string would merge two cases that are distinct today. GroupBy accepts a null key and keeps it apart from the empty string, so that behaviour carries over without special handling.

For the content pass, ReportTextsSharingContent collects every later text equal to the current one, marks them as grouped so that they do not start a report of their own, and logs once. The "a", "b", "c" example becomes a single warning that starts with 3 and lists all three guids. This relies on EqualsByContent being transitive, which an equality of content probably is, but it is worth checking. The pass still compares pairs in the worst case, because I know of no content key to group by.

The content pass can also run with the guid pass switched off. In that case several copies under one guid are still in the list, and the wording about different guids would be false for them. I therefore report only when the group has more than one distinct guid. The consequence is that someone who turns off the guid check no longer hears about same-guid copies from the content pass, which fits what they asked for.

The overlap pass keeps its pairwise form, since overlapping is not something that groups neatly: one text may overlap two others that have nothing in common. It only needs to read texts, and to leave out pairs the content pass has already named. Equal texts probably count as overlapping too, so at present they are likely logged twice. The exclusion applies only when the content check is on and the guids differ, because those are exactly the pairs the content pass covers. OverlapsWith is asked first, so the extra content comparison is paid only for actual overlaps.

The method's signature and defaults stay as they are. The static clean-up in CoreLanguageText passes only the first three flags, so the overlap pass is always on for that path and the repeated messages matter there. The handling of the list object stays too: with the guid pass on, the existing list is cleared and refilled, and without it texts becomes txs. Both later passes can then read texts in either case.

What someone reading the console notices is fewer messages, with counts in place of "twice" and "Two". Conflict warnings now follow the order in which each guid first appears, and each is followed by GetInfo for every remaining version, since telling the versions apart is the whole job at that point. That loop over GetInfo inside a tab is shared with the content pass through LogInfoOfTexts.

Tests should pin down the "Hi", "Bye", "Hi" case by its surviving texts and their order, and the same object listed twice leaving exactly one entry. Two identical texts under one guid should end as one text with no content warning. Three guids with one content should give one warning that names all three, and an equal pair with different guids should not come back as an overlap while the content check is on. With the content check off, that pair should still be reported if OverlapsWith accepts it.

@@ -2,9 +2,9 @@
  * A serializable list of texts, written as a TextContainer root with one Text element per item.
  * Besides lookup and removal by guid and text search, it runs maintenance passes over all texts:
  * linking entries to their text, normalizing line endings, and recomputing each text's
- * current-language entry. Its clean-up drops empty texts and duplicate guids and logs duplicate or
- * overlapping content. Lookups are linear scans, and the clean-up comparisons grow with the square
- * of the number of texts.
+ * current-language entry. Its clean-up drops empty texts and repeated copies under one guid, then
+ * logs guid conflicts, shared content and overlaps among the texts it keeps. Lookups are linear
+ * scans, and the content and overlap comparisons grow with the square of the number of texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,6 +173,8 @@
 
 	public void CleanUpAllTexts(bool removeEmptyContent = true, bool searchForDuplicatesByGuid = true, bool searchForDuplicatesByContent = true, bool searchForOverlaps = true)
 	{
+		// Steps in order: drop empty texts, settle texts sharing a guid, then report shared content
+		// and overlaps among the texts that are still kept.
 		Debug.LogFormat(DebugSupplier.GetMessage("Cleaning up texts", DebugType.INFO, DebugImportance.HIGH));
 
 		List<CoreLanguageText> txs = new List<CoreLanguageText>();
@@ -200,49 +202,11 @@
 
 		if (searchForDuplicatesByGuid)
 		{
+			List<CoreLanguageText> resolved = ResolveTextsSharingGuid(txs);
+
+			// The list object stays the same here; only what it holds is replaced.
 			texts.Clear();
-
-			CoreLanguageText ft, st;
-
-			// For each text, the first later text with the same guid decides: equal content drops
-			// this earlier copy and keeps the later one, different content logs a warning and
-			// keeps both. For example, with A1, B, A2 where A1 equals A2, texts becomes B, A2.
-			for (int i = 0; i < txs.Count; i++)
-			{
-				ft = txs[i];
-
-				bool handled = false;
-
-				for (int j = i + 1; j < txs.Count; j++)
-				{
-					st = txs[j];
-
-					if (ft.guid == st.guid)
-					{
-						if (ft.EqualsByContent(st))
-						{
-							Debug.LogFormat(DebugSupplier.GetMessage("Text found twice (same guid) with same content. Removing duplicate. (guid: " + ft.guid + ")", DebugType.NEUTRAL, DebugImportance.NONE));
-
-							handled = true;
-
-							break;
-						}
-						else
-						{
-							Debug.LogWarningFormat(DebugSupplier.GetMessage("Text found twice (same guid) with different content. This needs to be fixed manually. (guid: " + ft.guid + ")", DebugType.WARNING, DebugImportance.HIGH));
-
-							break;
-						}
-					}
-				}
-
-				if (handled)
-				{
-					continue;
-				}
-
-				texts.Add(ft);
-			}
+			texts.AddRange(resolved);
 		}
 		else
 		{
@@ -250,23 +214,29 @@
 			texts = txs;
 		}
 
-		// The content and overlap passes scan the list from the first step and only log; they
+		// The content and overlap passes scan only the texts that are kept, and only log; they
 		// change nothing.
 		if (searchForDuplicatesByContent)
 		{
+			ReportTextsSharingContent();
+		}
+
+		if (searchForOverlaps)
+		{
 			CoreLanguageText ft, st;
 
-			for (int i = 0; i < txs.Count; i++)
-			{
-				ft = txs[i];
-
-				for (int j = i + 1; j < txs.Count; j++)
-				{
-					st = txs[j];
-
-					if (ft.EqualsByContent(st))
-					{
-						Debug.LogWarningFormat("{0}", DebugSupplier.GetMessage("Two texts found with the same content but different guids. This needs to be fixed manually. (guids: " + ft.guid + ", " + st.guid + "). text: " + ft.currentTextContent, DebugType.WARNING, DebugImportance.MEDIUM));
+			for (int i = 0; i < texts.Count; i++)
+			{
+				ft = texts[i];
+
+				for (int j = i + 1; j < texts.Count; j++)
+				{
+					st = texts[j];
+
+					// A pair the content pass has already named is not repeated as an overlap.
+					if (ft.OverlapsWith(st) && !(searchForDuplicatesByContent && ft.guid != st.guid && ft.EqualsByContent(st)))
+					{
+						Debug.LogFormat(DebugSupplier.GetMessage("Two texts found with overlapping content. (guids: " + ft.guid + ", " + st.guid + ")", DebugType.INFO, DebugImportance.LOW));
 
 						DebugSupplier.BeginTab();
 
@@ -278,31 +248,87 @@
 				}
 			}
 		}
-
-		if (searchForOverlaps)
-		{
-			CoreLanguageText ft, st;
-
-			for (int i = 0; i < txs.Count; i++)
-			{
-				ft = txs[i];
-
-				for (int j = i + 1; j < txs.Count; j++)
-				{
-					st = txs[j];
-
-					if (ft.OverlapsWith(st))
-					{
-						Debug.LogFormat(DebugSupplier.GetMessage("Two texts found with overlapping content. (guids: " + ft.guid + ", " + st.guid + ")", DebugType.INFO, DebugImportance.LOW));
-
-						DebugSupplier.BeginTab();
-
-						ft.GetInfo();
-						st.GetInfo();
-
-						DebugSupplier.EndTab();
-					}
-				}
+	}
+
+	private List<CoreLanguageText> ResolveTextsSharingGuid(List<CoreLanguageText> candidates)
+	{
+		// Works on positions rather than on the texts themselves, so a text object that is listed
+		// twice still keeps its last place.
+		bool[] dropped = new bool[candidates.Count];
+
+		// GroupBy also accepts texts whose guid is null, which a dictionary key would not.
+		foreach (var sameGuid in Enumerable.Range(0, candidates.Count).GroupBy(position => candidates[position].guid))
+		{
+			List<int> positions = sameGuid.ToList();
+
+			// A text is dropped when any later text with its guid has equal content, so the last
+			// copy of each content stays. For example, with A1, B, A2 where all share a guid and
+			// A1 equals A2, B and A2 are kept.
+			for (int i = 0; i < positions.Count; i++)
+			{
+				CoreLanguageText ft = candidates[positions[i]];
+
+				for (int j = i + 1; j < positions.Count; j++)
+				{
+					if (ft.EqualsByContent(candidates[positions[j]]))
+					{
+						Debug.LogFormat(DebugSupplier.GetMessage("Text found twice (same guid) with same content. Removing duplicate. (guid: " + ft.guid + ")", DebugType.NEUTRAL, DebugImportance.NONE));
+
+						dropped[positions[i]] = true;
+
+						break;
+					}
+				}
+			}
+
+			// Whatever is left of the group differs in content and cannot be settled here.
+			List<CoreLanguageText> versions = positions.Where(position => !dropped[position]).Select(position => candidates[position]).ToList();
+
+			if (versions.Count > 1)
+			{
+				Debug.LogWarningFormat("{0}", DebugSupplier.GetMessage(versions.Count + " texts found with the same guid but different content. This needs to be fixed manually. (guid: " + sameGuid.Key + ")", DebugType.WARNING, DebugImportance.HIGH));
+
+				LogInfoOfTexts(versions);
+			}
+		}
+
+		return candidates.Where((text, position) => !dropped[position]).ToList();
+	}
+
+	private void ReportTextsSharingContent()
+	{
+		// Marks texts that already belong to an earlier group, so each content is reported once.
+		bool[] grouped = new bool[texts.Count];
+
+		for (int i = 0; i < texts.Count; i++)
+		{
+			if (grouped[i])
+			{
+				continue;
+			}
+
+			CoreLanguageText ft = texts[i];
+
+			List<CoreLanguageText> sameContent = new List<CoreLanguageText> { ft };
+
+			for (int j = i + 1; j < texts.Count; j++)
+			{
+				if (!grouped[j] && ft.EqualsByContent(texts[j]))
+				{
+					grouped[j] = true;
+
+					sameContent.Add(texts[j]);
+				}
+			}
+
+			string[] guids = sameContent.Select(text => text.guid).Distinct().ToArray();
+
+			// Copies under one single guid are a matter for the guid pass, which may be off.
+			if (guids.Length > 1)
+			{
+				Debug.LogWarningFormat("{0}", DebugSupplier.GetMessage(sameContent.Count + " texts found with the same content but different guids. This needs to be fixed manually. (guids: " + string.Join(", ", guids) + "). text: " + ft.currentTextContent, DebugType.WARNING, DebugImportance.MEDIUM));
+
+				LogInfoOfTexts(sameContent);
 			}
 		}
 	}
@@ -322,4 +348,16 @@
 			text.ComputeTextEntryForCurrentLanguage();
 		}
 	}
+
+	private static void LogInfoOfTexts(List<CoreLanguageText> listed)
+	{
+		DebugSupplier.BeginTab();
+
+		foreach (CoreLanguageText text in listed)
+		{
+			text.GetInfo();
+		}
+
+		DebugSupplier.EndTab();
+	}
 }
